When the hook's catch is handed over, Take does two jobs at once. It reports tutorial progress through two near-identical blocks, each checking again that something was caught and looking up the first object. It then hands over the catch in a loop that fetches the same list entry again at every step. This hides the simple rule that only the first caught object matters for the tutorial, and it makes another tutorial item awkward to add. Make the method read as a plain hand-over, with the tutorial rule stated once. Returned uids, special signals, analytics events and their order must stay as they are.

Take hides the hook, sends tutorial analytics, resets the line, and then walks the caught objects. The analytics part is two separate if statements with the same shape: each tests that _pickable has an entry, each reads _pickable[0].Uid, and each compares it with one literal. The two literals differ, so at most one of the blocks can ever run for a given catch. The code doesn't show that directly; a reader has to compare both conditions to work it out.

The loop has a smaller version of the same problem. Each pass reads _pickable[i] for Special, reads it again for Uid in whichever branch is taken, and then a third time into a local called component, just before destroying it. That local arrives too late to help the lines above it. Nothing is wrong with the result, but the body looks as if it might be handling different objects when it is always the same one.

The tutorial rule is a separate concern from handing over the catch, so I want it in its own private method, ReportTutorialCatch, called from the same spot in Take. Inside it, one early return covers the empty catch and one switch on the first object's Uid covers the two known items. That states the either-or relation openly, and a further tutorial item would be one more case. I considered leaving the blocks in Take under a shared outer if, but that adds a nesting level and still leaves analytics in the middle of the hand-over.

Position matters. The report has to stay before the loop, because the loop destroys the caught objects and the list is cleared afterwards. It also has to run before any special signal is fired, to keep today's order of outside effects. Calling the new method exactly where the two blocks stand now satisfies both. The counter _currentTutorialThatch must still go up only after its event name has been built, so those two statements keep their order inside the case.

For the loop I take the entry once at the top of each pass into a local named caught and use it for the flag, the uid and the destruction. A foreach would look tidier, but I'm staying with the indexed loop: a special signal is fired in the middle of it, and a foreach would throw if some listener ever touched the list during that call. Probably none does, but there is no reason to take on that risk for a change that is only about readability. The Special == false test also keeps its present form and branch order.

The null test before Destroy looks odd once the same variable has already been used for Special and Uid. I'm keeping it deliberately. Unity's comparison treats a component whose native object is already gone as null, while its managed fields can still be read, so the test can still do its job for an object destroyed elsewhere after being caught. Dropping it would change behaviour in that case.

Take a catch whose uids are TutorialThatch and then Wood, both ordinary, with the counter at 3. The present lines send raft.thatch.collect.3, move the counter to 4 and return both uids in that order. The new lines pass the empty check, enter the first case, and do the same. If the catch is Wood followed by TutorialBox, the present lines send no event because only index 0 is compared; the switch sees Wood, matches nothing, and is silent too. An empty catch sends nothing and returns an empty array either way.

Callers notice nothing: Take keeps its signature, and the belt HUD loops over its result in one place and ignores it in another, both of which work as before. A test should pin the event text and counter over two successive thatch catches, silence when a tutorial item is not first, and a mixed catch where ordinary uids are returned while special ones only fire their signal. It should also check that every caught object is destroyed whichever branch it took.

@@ -232,17 +232,7 @@
         public string[] Take()
         {
             gameObject.SetActive(false);
-            // Tutorial analytics look only at the first caught object.
-            if (_pickable.Count > 0 && _pickable[0].Uid == "TutorialThatch")
-            {
-                _analyticsRaft.OnTutorialEvent("raft.thatch.collect." + _currentTutorialThatch);
-                _currentTutorialThatch++;
-            }
-
-            if (_pickable.Count > 0 && _pickable[0].Uid == "TutorialBox")
-            {
-                _analyticsRaft.OnTutorialEvent("box.done");
-            }
+            ReportTutorialCatch();
 
             _line.SetPosition(0, Vector3.zero);
             _line.SetPosition(1, Vector3.zero);
@@ -250,27 +240,47 @@
             var uids = new List<string>();
             for (var i = 0; i < _pickable.Count; i++)
             {
-                if (_pickable[i].Special == false)
-                {
-                    uids.Add(_pickable[i].Uid);
+                var caught = _pickable[i];
+                if (caught.Special == false)
+                {
+                    uids.Add(caught.Uid);
                 }
                 else
                 {
-                    _getSpecial.Fire(_pickable[i].Uid);
+                    _getSpecial.Fire(caught.Uid);
                 }
                 
                 // Each caught object is destroyed after its uid is recorded or its special signal
                 // fired.
-                PickableComponent component = _pickable[i];
-                if (component != null)
-                {
-                    component.Destroy();
+                if (caught != null)
+                {
+                    caught.Destroy();
                 }
             }
 
             _pickable.Clear();
             _state = HookState.None;
             return uids.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the tutorial event for the first caught object; any others in the same catch are
+        /// not looked at.
+        /// </summary>
+        private void ReportTutorialCatch()
+        {
+            if (_pickable.Count == 0) return;
+
+            switch (_pickable[0].Uid)
+            {
+                case "TutorialThatch":
+                    _analyticsRaft.OnTutorialEvent("raft.thatch.collect." + _currentTutorialThatch);
+                    _currentTutorialThatch++;
+                    break;
+                case "TutorialBox":
+                    _analyticsRaft.OnTutorialEvent("box.done");
+                    break;
+            }
         }
 
         public void Listen(Action<double> onCollide, Action onMiss)
